Thumbnails for image attachments are always made at 50x50, which looks coarse wherever they are shown larger. Let administrators choose the size through an application setting named MobilePro.ThumbnailResolution, written as WidthxHeight, for example 120x120. Without the setting, thumbnails stay at 50x50. A blank or unusable value must not stop an attachment from being saved; an unusable one should leave a warning in the log.

When an image attachment is saved, the thumbnail step passes the literal values 50, 50 and 1.0 to AttachmentUtilities.ResizeImage and writes the result to the thumbnail path. Nothing outside the code can influence that size, so a deployment that shows thumbnails in a larger area has to live with a 50x50 picture. Full-size scaling is different: GetImageResizeAppSetting already supplies its width, height and quality from an application setting, so an administrator would reasonably expect to control the thumbnail the same way.

I considered sending the thumbnail through GetImageResizeAppSetting, but that method is tied to the full image's resolution, and reusing its value would turn thumbnails into near copies of the attachment. It also throws a MobileProException when the value does not match 'WidthxHeight@Quality'. That strictness is wrong here: a thumbnail is only a preview, and a typing mistake in its size should not make saving a photo fail. So I want a separate reader beside it, with its own setting, that falls back to 50x50. Quality stays at 1.0, which is why the format needs only the two numbers.

With MobilePro.ThumbnailResolution at 120x120, saving photo.jpg asks for a 50 by 50 thumbnail today and will ask for 120 by 120. With no setting, the default text 50x50 is read and parses to the same two numbers, so the resize call receives exactly what it receives now. A value such as 120*90 has no x to split on, gives a single part, and ends at 50 by 50 with a warning that quotes the value. 0x80 parses but fails the check that both numbers are above zero, so it takes the same route. A blank value counts as not set and falls back without a warning. Spaces around the numbers and a capital X are accepted, since neither leaves any doubt about what is meant.

The setting is read inside the image branch, so other file types cause no extra lookup. The lookup itself sits outside any fallback: if fetching settings throws, the save fails at that point. The full-size reader probably depends on the same lookup already, so I accept that, but it is worth checking that it works without a connection being passed in. Thumbnails already on disk keep their size until their attachment is saved again. A larger setting also means larger thumbnail files, and probably larger thumbnail data handed back to callers. The two comments that state 50x50 as a fixed fact have to change as well.

Tests should pin the width and height that reach the resize call for a missing setting, 120x120, 120x90 so that swapped values are caught, a blank value, 120*90 and 0x80. They should also check that only the last two log a warning, and that the thumbnail is still written in every one of these cases.

@@ -2,7 +2,7 @@
  * Manages attachment files on the device and the images shown for them. GetIconImageSource turns a
  * prefixed reference into an ImageSource. CreateAttachmentFile and UpdateAttachmentFile decode
  * base64 data and pass it to SaveFile, which writes the file, can copy it to the photo gallery
- * and, for image extensions, writes a 50x50 thumbnail beside it. Companion files share the base
+ * and, for image extensions, writes a small thumbnail beside it. Companion files share the base
  * name with a '_Thumbnail' or '_OV' suffix, and content about to be replaced or deleted is first
  * copied to the '_OV' backup. Resize and size-limit values come from application settings, and
  * several steps call through AttachmentUtilities rather than this instance.
@@ -279,6 +279,31 @@
         }
 
         /// <summary>
+        /// Reads the thumbnail size from the MobilePro.ThumbnailResolution setting, for example
+        /// '120x120'. A missing, blank or unusable value gives 50x50; an unusable one is also
+        /// logged, because a wrong thumbnail size must not stop an attachment from being saved.
+        /// </summary>
+        private void GetThumbnailSizeAppSetting(out int pintWidth, out int pintHeight, MobileProSqliteConnectionV10 psqlMobileProSqliteConnectionV10 = null)
+        {
+            string strSetting = MobileProApp.Instance.FetchApplicationSettingValue("MobilePro.ThumbnailResolution", "50x50", psqlMobileProSqliteConnectionV10);
+            string[] arrSizes = (strSetting ?? string.Empty).Split('x', 'X');
+
+            if (arrSizes.Length != 2
+                || !int.TryParse(arrSizes[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out pintWidth)
+                || !int.TryParse(arrSizes[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out pintHeight)
+                || pintWidth <= 0 || pintHeight <= 0)
+            {
+                pintWidth = 50;
+                pintHeight = 50;
+
+                if (!string.IsNullOrWhiteSpace(strSetting))
+                {
+                    ErrorLogger.LogError(ErrorSeverity.Warning, $"The 'MobilePro.ThumbnailResolution' App Setting value '{strSetting}' is not a valid 'WidthxHeight' size. Thumbnails are saved at 50x50.", StatusMessageType.Generic);
+                }
+            }
+        }
+
+        /// <summary>
         /// Delegates to the platform IPicturePicker registered with DependencyService and returns
         /// the paths it yields.
         /// </summary>
@@ -596,11 +621,12 @@
                 }
             }
 
-            // Thumbnails are made only for the six extensions IsImageExtension accepts, at 50x50
-            // and quality 1.0 in the file's own extension.
+            // Thumbnails are made only for the six extensions IsImageExtension accepts, at the
+            // configured size (50x50 by default) and quality 1.0 in the file's own extension.
             if (AttachmentUtilities.IsImageExtension(pstrFilePath))
             {
-                arrThumbnailFileData = AttachmentUtilities.ResizeImage(arrFileData, 50, 50, 1.0, Path.GetExtension(pstrFilePath));
+                GetThumbnailSizeAppSetting(out int intThumbnailWidth, out int intThumbnailHeight);
+                arrThumbnailFileData = AttachmentUtilities.ResizeImage(arrFileData, intThumbnailWidth, intThumbnailHeight, 1.0, Path.GetExtension(pstrFilePath));
                 AttachmentUtilities.SaveByteArrayAsAttachment(arrThumbnailFileData, AttachmentUtilities.GetThumbnailPath(pstrFilePath));
             }
 
